The test pictures can only be square: a picture takes a single size and is always that many pixels on both sides. Real cameras and galleries give wide or tall photos, so tests cannot check how the cropper and the level maker handle a picture that is not square. Tests should be able to ask for any width and height, while every existing square call keeps giving exactly the same picture.

The helpers for test pictures have two ways to make one. The first takes a size and a function that gives each pixel its colour. The second takes a size and a list of coloured rectangles, and a later rectangle paints over an earlier one. Both build a texture of size by size. The pixel array has size * size entries, and pixel (x, y) sits at x + y * size. Because a square is the only shape on offer, a test cannot hand the game a landscape or portrait photo. Those are the shapes a phone camera actually gives, and the cropper's handles and the page scaling most likely treat them differently from a square.

What I want is a width-and-height form of each helper. The square forms should simply pass their size as both. I prefer this to renaming the size parameter or adding optional arguments. Existing calls such as the 200-pixel red-wall picture, which takes a size and then rectangles, must keep compiling and resolving to the same method. An optional height placed after a params array is not possible anyway. With the new overloads, a call with a size and then rectangles still matches only the square rectangle form, because its second argument is a tuple, not an int. A call like Picture(200, 100, ink) matches only the new width, height and ink form.

The detail I must get right is the row stride. Rows run along the width, so pixel (x, y) lives at x + y * width. The array holds width * height entries, and the loops go x below width and y below height. Using height as the stride would scramble any picture that is not square. Take a 200 by 100 picture: the top-right pixel (199, 99) lands at 199 + 99 * 200 = 19999, the last of its 20000 entries. That matches Unity's bottom-up, row-by-row order for SetPixels32, and the texture is built with new Texture2D(width, height). A square call of size 200 gives stride 200 and 40000 entries, exactly as now. The rectangle version only needs to pass width and height through to the ink form. Its bounds test stays the same: x from r.x up to r.x + r.w, and y from r.y up to r.y + r.h. A rectangle that runs past the edge is cut off as before.

Overload resolution also matters inside the helpers. The square rectangle form calls the new one with its size twice and passes its rects array. That array fits only the width, height and params form in its normal form. The new rectangle form passes a lambda, which only the Func form can take. Nothing outside the picture helpers changes. The Session and Server classes and the Save helper stay as they are, and Save encodes whatever shape it is given.

A test should save a 200 by 100 picture with one black bar and check that the PNG reads back as 200 wide and 100 high, with the bar where it was drawn. That proves the stride is not swapped. Cropper tests with a tall photo can then follow.

@@ -179,20 +179,34 @@
 	/// <summary>A square picture, size pixels a side, each pixel in the colour ink gives it (x, y = 0 the bottom row).</summary>
 	public static Texture2D Picture(int size, Func<int, int, Color32> ink)
 	{
-		Color32[] pixels = new Color32[size * size];
-		for (int x = 0; x < size; x++)
-			for (int y = 0; y < size; y++)
-				pixels[x + y * size] = ink(x, y);
-		Texture2D picture = new Texture2D(size, size);
+		return Picture(size, size, ink);
+	}
+
+	/// <summary>A picture width pixels wide and height pixels high, as a camera held either way gives it, each
+	/// pixel in the colour ink gives it (x, y = 0 the bottom row).</summary>
+	public static Texture2D Picture(int width, int height, Func<int, int, Color32> ink)
+	{
+		Color32[] pixels = new Color32[width * height];
+		for (int x = 0; x < width; x++)
+			for (int y = 0; y < height; y++)
+				pixels[x + y * width] = ink(x, y);
+		Texture2D picture = new Texture2D(width, height);
 		picture.SetPixels32(pixels);
 		picture.Apply();
 		return picture;
 	}
 
-	/// <summary>Rectangles (picture pixels, y = 0 the bottom row) on white paper, a later one over an earlier.</summary>
+	/// <summary>Rectangles (picture pixels, y = 0 the bottom row) on square white paper, a later one over an earlier.</summary>
 	public static Texture2D Picture(int size, params (Color32 color, int x, int y, int w, int h)[] rects)
 	{
-		return Picture(size, (x, y) =>
+		return Picture(size, size, rects);
+	}
+
+	/// <summary>Rectangles (picture pixels, y = 0 the bottom row) on white paper width by height pixels, a later
+	/// one over an earlier.</summary>
+	public static Texture2D Picture(int width, int height, params (Color32 color, int x, int y, int w, int h)[] rects)
+	{
+		return Picture(width, height, (x, y) =>
 		{
 			Color32 ink = White;
 			foreach (var r in rects)
